The test fixture reaches three hidden MonoGame members by reflection. Each lookup is written out by hand, with its own binding flags and its own fully qualified type name. Every frame it then calls two of them through `MethodInfo.Invoke` with a null argument list. This makes the setup noisy and easy to get subtly wrong.

It also means any exception thrown inside SDL's event pump or the queued graphics work reaches a failing test wrapped in a reflection exception. That hides the real cause.

I want the hookup into MonoGame's loop written once, and each frame step to read as plain calls. Every test must keep stepping the game exactly as it does today.

Right now the fixture keeps three pieces of reflection state. `mPlatform` is the object read from `Game`'s non-public `Platform` field. `mPump` is the `MethodInfo` for `SdlRunLoop` on that platform's runtime type. `mRunQueued` is the `MethodInfo` for the static `Run` on the internal `Microsoft.Xna.Framework.Threading` type.

`Step` loops over the requested frames. On each frame it calls `mPump.Invoke(mPlatform, null)`, then `mRunQueued.Invoke(null, null)`, then `Game.RunOneFrame()`. The whole test suite probably goes through `Step`, `StepUntil` and `Tap`. The game-flow tests step hundreds of frames at a time and wait on the main menu, so this loop is the heart of the file.

The awkwardness is in two places.

The first is the lookups in the constructor. Each one repeats `BindingFlags.NonPublic | BindingFlags.Instance` or `BindingFlags.Static` by hand, and `typeof(Microsoft.Xna.Framework.Game)` is spelled out in full twice.

The second is the per-frame calls. They go through `MethodInfo.Invoke`, which needs a separate target object to be carried around (`mPlatform` exists only for that). It also wraps anything the invoked method throws in a `TargetInvocationException`. Suppose SDL's pump throws an `InvalidOperationException` while the game is being stepped. Today the test reports a `TargetInvocationException`, and the real exception is only its inner one.

I want one small private helper that takes a type, a method name and an optional target, and hands back an `Action`. With a null target it looks for a non-public static method. With a target it looks for a non-public instance method on the given type and binds the delegate to that target. The flags are then chosen in one place from whether a target is given, and the caller never writes them again.

The two fields become `readonly Action mPump` and `readonly Action mRunQueued`. The platform object is needed only while binding, so it turns into a local in the constructor and the `mPlatform` field goes away. `Step`'s body then reads as exactly what the class comment describes: pump, run queued work, run one frame.

I also add a `using XnaGame = Microsoft.Xna.Framework.Game;` alias. It shortens the two remaining references to MonoGame's `Game` type and avoids any clash with `Game1` or the public `Game` field.

I considered keeping the `MethodInfo` fields and just factoring out the lookup into a helper. That removes the duplicated flags, but it keeps the `Invoke(…, null)` noise and the wrapped exceptions on every frame. Binding a delegate once fixes all three at the cost of one cast.

I also considered combining pump and queued work into a single multicast delegate. That would hide the order of the two calls inside delegate composition, and the order matters for matching MonoGame's own loop. Two plain calls in `Step` keep it obvious.

To create the delegate I use `MethodInfo.CreateDelegate(typeof(Action))` for the static case and `MethodInfo.CreateDelegate(typeof(Action), lTarget)` for the instance case. This avoids relying on how the three-argument `Delegate.CreateDelegate` treats a null first argument for static methods. Both `SdlRunLoop` and `Threading.Run` should take no parameters and return void, matching how they are invoked today with a null argument array. If either signature ever differed, the binding would throw in the constructor rather than on some later frame. That is the right place to fail.

Some edge cases stay exactly as before. If the `Threading` type cannot be found, `GetType` returns null and the method lookup fails with a null reference during construction, just as the chained `GetType(...).GetMethod(...)` does today. If `Platform` cannot be found, `GetField` returns null and `GetValue` fails in the constructor as now. I am deliberately not adding extra guards; this is about simplifying, not changing failure behaviour.

Here is one worked example. A caller does `mFixture.Step(3)`. Today that means three `Invoke` calls on `mPump`, three on `mRunQueued` and three `RunOneFrame` calls, interleaved per frame. Afterwards it is three calls of `mPump()`, three of `mRunQueued()` and three `RunOneFrame` calls, in the same interleaving.

A second example is `Tap(Keys.Space, 35)`. It still holds Space for 35 frames and releases it for 35 more, since `Tap` and `Hold` are untouched.

The only difference a caller can notice is the exception type when something inside the pump or the queued work throws. It now surfaces as the original exception instead of a `TargetInvocationException`.

Nothing public changes. `Game`, `SaveDir`, `Step`, `StepUntil`, `Hold`, `Tap` and `Dispose` keep their names and signatures, and the constructor still waits up to 3000 frames for the main menu. `System.Reflection` is still needed for `BindingFlags` and `MethodInfo` inside the helper and the `Platform` field read.

The existing suite is the check here. It constructs the fixture once, which exercises both bindings, and steps thousands of frames through both delegates. If the binding were wrong, construction would fail before any test ran.

@@ -4,6 +4,7 @@
 using Chronoblast;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
+using XnaGame = Microsoft.Xna.Framework.Game;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -16,9 +17,8 @@
 {
     public readonly Game1 Game;
     public readonly string SaveDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-    readonly object mPlatform;
-    readonly MethodInfo mPump;
-    readonly MethodInfo mRunQueued;
+    readonly Action mPump;
+    readonly Action mRunQueued;
 
     public GameFixture()
     {
@@ -26,9 +26,9 @@
         Directory.SetCurrentDirectory(AppContext.BaseDirectory);
         Game = new Game1();
         Game.IsFixedTimeStep = false;
-        mPlatform = typeof(Microsoft.Xna.Framework.Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
-        mPump = mPlatform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
-        mRunQueued = typeof(Microsoft.Xna.Framework.Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static);
+        object lPlatform = typeof(XnaGame).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
+        mPump = Bind(lPlatform.GetType(), "SdlRunLoop", lPlatform);
+        mRunQueued = Bind(typeof(XnaGame).Assembly.GetType("Microsoft.Xna.Framework.Threading"), "Run", null);
         Assert.True(StepUntil(() => Game1.GameState == eGameState.MainMenu, 3000), "the game never reached the main menu");
     }
 
@@ -36,8 +36,8 @@
     {
         for (int i = 0; i < frames; i++)
         {
-            mPump.Invoke(mPlatform, null);
-            mRunQueued.Invoke(null, null);
+            mPump();
+            mRunQueued();
             Game.RunOneFrame();
         }
     }
@@ -65,6 +65,19 @@
         Step(frames);
     }
 
+    /// <summary>
+    /// Binds a parameterless non-public MonoGame method as a plain call:
+    /// a static one when no target is given, otherwise an instance one on that target.
+    /// </summary>
+    static Action Bind(Type lType, string lName, object lTarget)
+    {
+        BindingFlags lScope = BindingFlags.NonPublic | (lTarget == null ? BindingFlags.Static : BindingFlags.Instance);
+        MethodInfo lMethod = lType.GetMethod(lName, lScope);
+        return lTarget == null
+            ? (Action)lMethod.CreateDelegate(typeof(Action))
+            : (Action)lMethod.CreateDelegate(typeof(Action), lTarget);
+    }
+
     public void Dispose()
     {
         Game.Dispose();
